A league whose reply leaves out its capacity is treated as full, even with nobody in it, so the league never takes players and its host or members cannot invite anyone. An unknown capacity should not count as a full league. Leagues with a known capacity must behave as they do today.

Full is just Joined >= Capacity, and the comment above it already admits the weak spot: a reply without a capacity key leaves Capacity at 0. Zero then stands for "not told", but the comparison reads it as "no seats at all", so the league is full before anyone joins. LeagueDetail repeats the same judgement in its own words: TakingPlayers asks for Joined < Capacity, which can never hold at 0 for any real joined count. CanInvite rests on TakingPlayers, so it fails too, and the detail screen uses CanInvite to decide on its invite.

I make Full require a positive Capacity before it compares, and have TakingPlayers ask League.Full instead of keeping a second comparison. Correcting only Full would leave a league that is not full and yet not taking players. Making Capacity nullable would say "unknown" more plainly, but the detail screen passes League.Capacity along as a plain number, and other readers probably do the same. A large stand-in capacity is worse, since it could end up on screen as a seat count.

Take an open league with no capacity and 0 joined, viewed by its host. Today 0 >= 0 makes Full true, 0 < 0 makes TakingPlayers false, and CanInvite is false. Afterwards Full is false, and both TakingPlayers and CanInvite are true. With capacity 8 and 8 joined, Full is true and TakingPlayers false before and after; with 7 joined, both answers flip, again the same as now. For any positive capacity the two conditions are exact opposites, so sharing one changes nothing there.

A capacity served as 0 or below is also treated as unknown, which seems right because no league can run with no seats. Status still matters: a running league without a capacity takes no players. An outsider still gets no invite, since CanInvite keeps its host-or-joined test. Tests should pin the missing capacity for host, joined viewer and outsider, plus the boundary at 7 and 8 of 8. How screens word a capacity of 0 still has to be checked separately.

@@ -162,10 +162,11 @@
         public bool Gated => TitleGate.Gates(MinTitle) || MinLevel > 0 || SubscribersOnly;
 
         /// <summary>
-        /// A reply without a capacity key gives Capacity 0, and then a league with 0 joined already
-        /// counts as full.
-        /// </summary>
-        public bool Full => Joined >= Capacity;
+        /// Every seat of a known capacity is taken. A reply without a capacity key gives
+        /// Capacity 0, which means the limit is unknown and not that there are no seats, so such
+        /// a league never counts as full.
+        /// </summary>
+        public bool Full => Capacity > 0 && Joined >= Capacity;
     }
 
     /// <summary>
@@ -262,12 +263,13 @@
 
         /// <summary>The host's Start button, while the league is open.</summary>
         public bool ShowsStart => Me.IsHost && League.Status == TournamentStatus.Open;
-        /// <summary>Open and not yet full.</summary>
-        public bool TakingPlayers => League.Status == TournamentStatus.Open && League.Joined < League.Capacity;
-
-        /// <summary>
-        /// Needs free seats plus either the host or a joined viewer; an outsider never gets the
-        /// invite, even while seats are free.
+        /// <summary>Open and not yet full. League.Full decides the second half, so a
+        /// league whose capacity was not served still takes players.</summary>
+        public bool TakingPlayers => League.Status == TournamentStatus.Open && !League.Full;
+
+        /// <summary>
+        /// Needs a league that is taking players plus either the host or a joined viewer; an
+        /// outsider never gets the invite, even while seats are free.
         /// </summary>
         public bool CanInvite => TakingPlayers && (Me.IsHost || Me.Joined);
 
